In the Right to Know template list, the record of selected templates can fall out of step with what the ListView shows. If several templates are selected and the user plainly clicks one of them, or the list switches to single selection, one template stays highlighted but the record becomes empty, so a drag has nothing to hand out. Clearing the selection in single mode is also broken: it throws and leaves the item selected. The record should match the ListView after every selection change, and clearing should work in every selection mode.

The control keeps _selectedRtkTemplates beside the ListView's own selection, and TemplateListView_SelectionChanged is where the two are meant to be brought together. The handler first computes keepSelection, which is true when Ctrl or Shift is held or when the mode is Multiple. If it is false, the list is replaced with an empty one before the removed and added items are applied. That treats any change without a modifier as a brand new selection made up entirely of AddedItems.

That assumption is wrong. SelectionChangedEventArgs carries a difference, not the resulting selection, so an item that was selected before and is still selected appears in neither collection. Take templates A, B and C selected in Extended mode, which is the ListView default unless the markup says otherwise, and a plain click on B. WPF reports A and C as removed and nothing as added. Today keepSelection is false, the list restarts empty, the two removals find nothing, and the result is an empty list while B is still highlighted. Starting from the existing list instead, taking out A and C leaves exactly B.

Switching modes reaches the same fault without a click. When a ListView in Multiple mode with A and B selected is set to Single, WPF trims the selection to one item and raises the event with the other as a removal. By then SelectionMode is already Single, so with no modifier held the handler empties the list although A is still selected. Removing a selected item from the bound collection while others stay selected in Extended mode goes the same way. Dragging hands out the selected label templates, so in all these cases the user probably drags a highlighted template and delivers nothing.

The cure is to stop guessing from the keyboard and the mode, and to apply removals and additions to the existing list every time. An ordinary replacement still comes out right: with A and B selected, a plain click on C reports A and B as removed and C as added, so the list ends as C under both the present lines and the new ones. With a modifier held or in Multiple mode the handler already works incrementally, so those paths keep their results and their order.

I also consider rebuilding the list from TemplateListView.SelectedItems on every event. It would heal any drift, but it makes the order of the templates depend on that collection rather than on the order in which additions arrive, and it would change how items that are not RTKTemplate are represented. The present loops already express the difference correctly; only the restart in front of them is wrong. I leave the null check on the field alone, and null entries for foreign items remain possible, as the comment on the field says.

CleanSelections has a related gap. It replaces the list and then calls SelectedItems.Clear(), but WPF refuses changes to SelectedItems when the mode is Single and throws InvalidOperationException. With A selected in Single mode, the list is already empty when the exception leaves the method, and A stays selected, so the two disagree again. UnselectAll clears the selection in every mode and raises the same SelectionChanged event, so A ends up deselected and nothing is thrown. Replacing the list first stays harmless, because the reported removals then find nothing in it.

Once the keyboard is no longer consulted, nothing here needs System.Windows.Input, so that using can go. The header comment says a modifier key or Multiple mode decides whether the list accumulates, which becomes false and needs rewording, and the comment on the field should state the stronger guarantee. Other label types have their own DisplayTemplate classes, some with a CleanSelections of their own; whether they share the fault still has to be checked, and I keep them out of this.

A test should host the control with a few templates and compare SelectedTemplates with the ListView's selection. It should cover collapsing three selected items to one of them in Extended mode, switching from Multiple to Single with two selected, and calling CleanSelections in Single mode, expecting no exception and nothing selected. A plain replacement and an accumulation in Multiple mode belong there too, to pin down that selection order and the ordinary results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a template list that keeps its own list of selected RTK templates beside the
- * ListView's selection. Selection changes update that list, and Multiple mode or a held modifier
- * key decides whether it accumulates. A shared style helper refreshes item appearance on both
+ * ListView's selection. Each selection change is applied to that list as it is reported, removals
+ * first and then additions, so the two agree in every selection mode. A shared style helper
+ * refreshes item appearance on both
  * selection changes and mouse-down. Dragging hands out the selected label templates together with
  * the editor icon, and an attached property switches the list between single and multiple
  * selection.
@@ -10,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
 using DYMO.Rhino.Common.HelperClasses;
 using DYMO.Rhino.Common.Templates;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Kept parallel to TemplateListView.SelectedItems; it can hold null entries when an added
-        /// item is not an RTKTemplate, and SelectedTemplates skips those.
+        /// Kept parallel to TemplateListView.SelectedItems in every selection mode, in the order the
+        /// items were selected. It can hold null entries when an added item is not an RTKTemplate,
+        /// and SelectedTemplates skips those.
         /// </summary>
         private ObservableCollection<RTKTemplate> _selectedRtkTemplates = new ObservableCollection<RTKTemplate>();
 
@@ -83,28 +84,27 @@
         }
 
         public void CleanSelections() {
-            // The list is replaced before SelectedItems is cleared, so removals reported by the
+            // The list is replaced before the ListView is cleared, so removals reported by the
             // resulting selection change find nothing in the new empty list.
             _selectedRtkTemplates = new ObservableCollection<RTKTemplate>();
-            this.TemplateListView.SelectedItems.Clear();
+
+            // UnselectAll works in every selection mode, whereas changing SelectedItems throws when
+            // the mode is Single.
+            this.TemplateListView.UnselectAll();
         }
 
         private void TemplateListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // With Ctrl or Shift held, or in Multiple mode, the selection accumulates; otherwise it
-            // restarts with just the newly added items.
-            bool keepSelection = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0
-                || this.TemplateListView.SelectionMode == SelectionMode.Multiple;
-
+            // The event reports only what changed: an item that was selected and stays selected is
+            // in neither collection. The list is therefore updated in place and never restarted,
+            // or narrowing several selected templates down to one of them would lose that one.
             if (_selectedRtkTemplates == null)
-                _selectedRtkTemplates = new ObservableCollection<RTKTemplate>();
-
-            if (!keepSelection)
                 _selectedRtkTemplates = new ObservableCollection<RTKTemplate>();
 
             // Removed items are taken out, so a deselected template leaves the list.
             foreach (object removedItem in e.RemovedItems)
                 _selectedRtkTemplates.Remove(removedItem as RTKTemplate);
 
+            // Added items go to the end, so the list keeps the order of selection.
             foreach (object addedItem in e.AddedItems)
                 _selectedRtkTemplates.Add(addedItem as RTKTemplate);
 
